The only way to reset progress today is to wipe every saved preference at once, which also throws away the saved previous scene and every other world's unlocks and stars. A player who wants to replay a single world from scratch cannot do that. I want an option to reset one world: forget which of its levels are unlocked and its best star counts, while leaving all other saved data alone. If the world select or that world's level select screen is open, it should show the reset straight away. An unknown world number should change nothing.

Progress is kept in PlayerPrefs under two kinds of key per level: "levelW.L" holds 1 once the level is unlocked, and "levelW.Lstars" holds the best star count. UnlockLevel writes both. The only method that removes anything is ClearData, which calls PlayerPrefs.DeleteAll. Its own comment says this removes progress, stars and the saved previous scene. So resetting is all or nothing. There is also a private LockLevel with an empty body that nothing calls. It is the obvious home for "forget one level's progress".

I plan a public entry point that takes a world number, the same way SelectWorld already does. It can then be wired to a UI button with an int argument. It loops over levels 1 to levels and hands each one to LockLevel. LockLevel gets a world and a level and deletes that level's keys with PlayerPrefs.DeleteKey. Because LockLevel is private and has no callers, changing its signature affects nothing else. ClearData keeps its exact behaviour, so clicking ClearData still does what it does today.

Level 1 needs special care. As the CheckLevel comment says, UnlockLevel never writes the unlock key for the first level, and CheckLevel never enables its button. Its button therefore stays as the scene authored it, and presumably it is playable from the start. LockLevel should delete the level 1 stars key and then stop. It should not disable the level 1 button, or resetting a world would lock the player out of it entirely. For levels 2 and up it also deletes the unlock key and sets the button's interactable to false.

The live display is the awkward part. In the WorldSelect scene, Start runs CheckWorld once. CheckWorld builds starAmount from zero in a local variable and rewrites the "World1Star" label each pass. Calling it again after the keys are gone simply rewrites the label with the new sum. That needs nothing extra.

The LevelSelect scene is different. CheckLevel instantiates one starGO clone per earned star and only ever sets buttons interactable to true. Running it again after a reset would disable nothing and remove nothing. It would only add stars on top of the old ones if any were left. So the old clones have to be destroyed, and the buttons of locked levels disabled explicitly.

For the clones I could walk the children of each "LevelW.LStars" holder. That has two problems. A holder may well carry children that are not stars, such as a background image. And when no holder is found, the clone is left at the scene root, where no holder walk would ever reach it. Keeping a list of the clones as CheckLevel creates them avoids both problems. That needs System.Collections.Generic for List, which the file does not import yet, so the import is part of the work. After destroying the clones, a small helper clears the list. Destroy is deferred to the end of the frame, but the list is emptied immediately, so nothing is destroyed twice.

Which scene needs which refresh follows from Start. currentWorld is only set when the loaded scene is "LevelSelect" plus a world number. In every other scene it keeps its default of 0. So after the keys are deleted there are three cases. If the loaded scene is "WorldSelect", call CheckWorld. Otherwise, if the reset world equals currentWorld, clear the tracked stars. LockLevel itself handles the buttons, and only when its world equals currentWorld. In a level scene such as "Level1.3", currentWorld is 0, so only PlayerPrefs change and nothing on screen is touched. The next time the select scene loads, Start rebuilds it from the emptied keys.

An out-of-range world number, below 1 or above worlds, should do nothing. The file reports things with print, so the method prints a short message and returns before touching any key. With worlds = 1, a call for world 2 today could only delete keys that nothing ever writes. Still, refusing it keeps a mis-wired button harmless and makes the rule explicit.

Here is an example. Say the saved data has level1.1stars = 2, level1.2 = 1 and level1.2stars = 3, plus the previous-scene key. In WorldSelect the label reads "5 / 24". Today ClearData wipes all of that, including the previous-scene key, and leaves the label at "5 / 24" until the scene reloads. Resetting world 1 the new way deletes level1.1stars, level1.2 and level1.2stars, plus the keys of the never-played levels, which do not exist anyway. It leaves the previous-scene key in place, and CheckWorld rewrites the label to "0 / 24" at once.

The same data in the LevelSelect1 scene gives five star clones: two under "Level1.1Stars" and three under "Level1.2Stars". "Level1.2Button" is interactable. After resetting world 1, all five clones are destroyed and "Level1.2Button" is no longer interactable. "Level1.1Button" stays as the scene set it. Resetting world 2 in that scene prints a message and leaves everything, clones included, as it was.

I considered calling DeleteAll and then writing back everything except the chosen world. That would require knowing every key anyone stores, including the previous-scene key this file does not write. DeleteKey on the known "levelW.L" and "levelW.Lstars" names is exact and needs no such knowledge. Like ClearData, I do not add an explicit save. Unity writes PlayerPrefs on its own, and matching the existing method keeps both resets consistent.

Other spots need attention too. The header comment describes what the class keeps and how it behaves per scene, so it gains a sentence about per-world resets. The list of spawned stars needs a field next to the other state. CheckLevel records each clone before parenting it. The ClearData comment stays accurate, since it still removes every key, but it is worth pointing readers at the narrower reset right next to it. UnlockLevel, CheckWorld's arithmetic and all scene loading stay untouched. So do the existing callers that call UnlockLevel with a star count, add the component, and read LevelManager.levels.

A test should pin down several things. Resetting world 1 deletes "level1.Nstars" for every N from 1 to levels and "level1.N" for every N from 2 to levels, and leaves unrelated keys in place. A later UnlockLevel from "Level1.1" can unlock level1.2 again and store a lower star count than before, because the old best is gone. An out-of-range world leaves every key as it was. In a LevelSelect scene for that world, no starGO clones survive the reset and the level 2 button is not interactable. The level 1 button keeps its scene value.

@@ -3,7 +3,10 @@
  * "levelW.Lstars" holds its best star count. In WorldSelect it sums a world's stars into a label.
  * In a LevelSelectW scene it spawns star icons under each level's holder and enables unlocked
  * buttons. In other scenes it keeps the scene name so UnlockLevel can match it against "LevelW.L".
+ * A single world's progress can be reset without touching any other saved data; an open
+ * WorldSelect or LevelSelectW scene of that world shows the reset at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
     /// The most stars a world can hold: 8 levels times 3 stars.
     /// </summary>
     private int totalWorldStars = 24;
+
+    /// <summary>
+    /// Star icons spawned by CheckLevel, kept so a world reset can remove them again,
+    /// including clones left at the scene root when no holder was found.
+    /// </summary>
+    private List<GameObject> spawnedStars = new List<GameObject>();
 
     /// <summary>
     /// Loop bounds; scene names and PlayerPrefs keys are built from these numbers.
@@ -116,6 +125,8 @@
             {
                 print(star);
                 GameObject clone = Instantiate(starGO) as GameObject; 
+                spawnedStars.Add(clone);
+
                 if (starHolder)
                 {
                     // Without a holder, the clone stays at the scene root.
@@ -179,9 +190,30 @@
         }
     }
 
-    private void LockLevel()
-    {
-
+    /// <summary>
+    /// Forgets one level's progress: its best star count and, from level 2 on, its unlock flag.
+    /// Level 1 is never locked, since UnlockLevel never writes its flag and its button keeps the
+    /// value the scene gives it.
+    /// </summary>
+    private void LockLevel(int world, int level)
+    {
+        PlayerPrefs.DeleteKey("level" + world + "." + level + "stars");
+
+        if (level == 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey("level" + world + "." + level);
+
+        // Only the open LevelSelect scene of this world shows the button.
+        if (world == currentWorld)
+        {
+            GameObject levelButton = GameObject.Find("Level" + world + "." + level + "Button");
+
+            if (levelButton)
+                levelButton.GetComponent<Button>().interactable = false;
+        }
     }
 
     public void SelectWorld(int world)
@@ -205,6 +237,47 @@
     {
 
         // Removes every PlayerPrefs key: progress, stars and the saved previous scene.
+        // ClearWorld resets a single world and keeps everything else.
         PlayerPrefs.DeleteAll(); //clear player
     }
+
+    /// <summary>
+    /// Resets one world: every level's unlock flag (except level 1, which has none) and best star
+    /// count. Other worlds and other saved keys stay. An unknown world changes nothing.
+    /// </summary>
+    public void ClearWorld(int world)
+    {
+        if (world < 1 || world > worlds)
+        {
+            print("no world " + world);
+            return;
+        }
+
+        for (int i = 1; i <= levels; i++)
+        {
+            LockLevel(world, i);
+        }
+
+        if (Application.loadedLevelName == "WorldSelect")
+        {
+            // CheckWorld sums from zero, so the label now shows the reset count.
+            CheckWorld();
+        }
+        else if (world == currentWorld)
+        {
+            // LockLevel already disabled the buttons; the earned stars go too.
+            ClearStars();
+        }
+    }
+
+    private void ClearStars()
+    {
+        for (int s = 0; s < spawnedStars.Count; s++)
+        {
+            if (spawnedStars[s])
+                Destroy(spawnedStars[s]);
+        }
+
+        spawnedStars.Clear();
+    }
 }
